Malware toasts put the application's name into the title at whatever length it has. A very long file name, or an invalid path that is used in full, can fill the title and leave no room for the words saying what happened. Application names longer than 64 characters should appear shortened in the middle, with an ellipsis, so that the start and the end, including a usual extension, stay readable. For an invalid path, more of the end should survive than of the start. Names of up to 64 characters must look exactly as today, and the warning trace should still carry the full path.

The malware toast gets its application name in one of two ways. If the path is valid, it takes the file name from it; if not, it writes a warning trace and uses the entire path. Either way the string goes unchanged into the AppName parameter of the localized title. Nothing between the path and the title looks at the length, so the title grows with whatever the balloon supplies.

That matters because a toast title has little room, and the operating system probably clips or wraps what does not fit. The sentence around AppName is what tells the user whether a start was denied, a termination failed or a file was deleted. A name long enough to use up the space hides exactly that. The termination failure suffers most: its toast is built without a body, so the title is all the text there is. The invalid-path branch is the likeliest source of long values, since it carries every folder as well as the name.

I want the limit here, where the name is chosen, because this is the only point that still knows whether the string is a file name or a whole path. That difference decides which part is worth keeping. For a file name, the beginning identifies the program and the end only has to hold the extension. For a path, the beginning is usually a drive and common folders, while the end names the file. So one overall limit of 64 characters applies to both, but a shortened file name keeps its last 16 characters and a shortened path its last 40, with the start filling what remains after the ellipsis.

Plain truncation at the end would be simpler, but it loses the extension of a file name and, for a path, the only part a user would recognise. Reducing an invalid path to whatever follows its last separator is tempting too, yet the present code deliberately avoids parsing a path it has judged invalid, and I want to respect that. Cutting characters out of the middle needs no understanding of the string's structure, so it is safe for both branches.

I also considered making the limit an optional argument of the public method. Both toast tables in the program call it with nothing but the balloon from the notification, so an argument that is off by default would leave every real toast as it is today. A fixed limit gives those callers the better title without any change on their side, and the signature stays the same. The visible effect for them is confined to names over 64 characters.

Take a valid path whose file name is sixty letters A followed by _setup.exe, 70 characters in all. Today the full 70 characters land in the title. With the limit, the title gets the first 47 letters, an ellipsis, and then AAAAAA_setup.exe, which makes 64. A file called setup.exe is nine characters long and passes through both versions unchanged. An invalid path of 100 characters goes into the title whole today; afterwards it shows its first 23 characters, the ellipsis and its last 40, again 64.

The boundary is inclusive: a name of exactly 64 characters is returned as it is, and one of 65 is the first to be shortened. At 65 the cut removes two characters and inserts one, so the result is never longer than the input and the two kept parts can never overlap. An empty string would also go straight through. The helper does read the length of what the file name lookup returns; since the path has already been checked as non-blank, that is probably never null.

File names can contain characters stored as surrogate pairs, and a fixed cut position may fall between the two halves. A lone half would show up as a broken glyph beside the ellipsis. So if the last kept character of the start is a high surrogate, I drop it, and if the first kept character of the end is a low surrogate, I drop that as well. The title may then come out a character or two under 64, which is harmless. I leave combining marks alone; separating one from its base letter is a cosmetic matter and not worth heavier text handling here.

All three handled results have to take the shortened value, otherwise one kind of toast would keep the old problem. Since the value may now be a clipped name or path, calling it fileName would mislead, so appName suits it better and matches the parameter it feeds. The warning trace keeps using the original path, because someone diagnosing an invalid path needs all of it. The comments that promise the whole path in the title stop being true and need rewording.

Tests should pin down a 64-character and a 65-character file name, a long name whose extension survives, and a long invalid path that keeps 40 characters at its end. One case each for a surrogate pair at the two cut points is worthwhile. The long name should be checked for the denied start, the failed termination and the deletion alike, and the trace for an invalid path should be confirmed to contain it in full.

@@ -1,7 +1,8 @@
 /*
  * Builds Windows 10 toast data for two system-watcher balloons: a processed-malware notice and a
  * screen-blocker-not-found notice. The malware toast names the application by the file name taken
- * from its path, falling back to the whole path when the path is not valid. It chooses title and
+ * from its path, falling back to the path itself when the path is not valid; a name too long for a
+ * title loses its middle and keeps both ends. The malware toast chooses title and
  * body keys by the processing result and the suspicious flag. Every toast built here navigates to
  * the web threats view when clicked.
  */
@@ -20,6 +21,17 @@
 {
     public class SwToastBuilder : ToastBuilderBase
     {
+        // Longest application name, in characters, that a toast title carries unshortened.
+        private const int MaxAppNameLength = 64;
+
+        // Characters kept from the end of a shortened name. A file name only needs its extension
+        // there, while a path is recognised mostly by its last part.
+        private const int FileNameTailLength = 16;
+        private const int PathTailLength = 40;
+
+        // Marks the place where the middle of a name was cut out.
+        private const string Ellipsis = "\u2026";
+
         public static Win10ToastData CreateMalwareProcessedToast(MalwareProcessedBalloon malwareProcessedBalloon)
         {
             Guard.ArgumentIsNotNull(malwareProcessedBalloon);
@@ -28,17 +40,17 @@
             Guard.ArgumentIsNotNullOrWhiteSpace(malwareProcessedBalloon.ApplicationPath);
 
             var path = malwareProcessedBalloon.ApplicationPath;
-            string fileName;
-            // An invalid path is not parsed but shown whole after a warning trace, so the title
-            // still names the application, just with its full path.
+            string appName;
+            // An invalid path is not parsed but used itself after a warning trace, so the title
+            // still names the application. The trace has the full path; the title may shorten it.
             if (LongPathFile.IsPathValid(path))
             {
-                fileName = LongPathFile.GetFileName(path);
+                appName = ShortenAppName(LongPathFile.GetFileName(path), FileNameTailLength);
             }
             else
             {
                 ToastTracer.TraceWarning("ApplicationPath is not valid " + path);
-                fileName = path;
+                appName = ShortenAppName(path, PathTailLength);
             }
 
             Win10ToastData data;
@@ -48,7 +60,7 @@
                     // The body key depends only on IsSuspicious: suspicious detections use the
                     // suspicious body and all others the sure body; only the title carries
                     // AppName.
-                    data = new Win10ToastData(GetLocalizedString("SwMalwareStartDenied_Title", parameters: new() { ["AppName"] = fileName }),
+                    data = new Win10ToastData(GetLocalizedString("SwMalwareStartDenied_Title", parameters: new() { ["AppName"] = appName }),
                                               GetLocalizedString((malwareProcessedBalloon.IsSuspicious)
                                                                      ? "SwMalware_Suspicious_Body"
                                                                      : "SwMalware_Sure_Body"), (ToastAction.NavigateToAbtWebThreats).ConvertToProtocolUri());
@@ -57,11 +69,11 @@
                 case MalwareProcessedResult.TerminateFailed:
                     // Built by the base helper from the SwMalwareTerminateFailed key prefix, with
                     // no body text.
-                    data = CreateToastDataWithoutBody("SwMalwareTerminateFailed", ToastAction.NavigateToAbtWebThreats, new() { ["AppName"] = fileName });
+                    data = CreateToastDataWithoutBody("SwMalwareTerminateFailed", ToastAction.NavigateToAbtWebThreats, new() { ["AppName"] = appName });
                     break;
 
                 case MalwareProcessedResult.Deleted:
-                    data = new Win10ToastData(GetLocalizedString("SwMalwareDeleted_Title", parameters: new() { ["AppName"] = fileName }),
+                    data = new Win10ToastData(GetLocalizedString("SwMalwareDeleted_Title", parameters: new() { ["AppName"] = appName }),
                                               GetLocalizedString((malwareProcessedBalloon.IsSuspicious)
                                                                      ? "SwMalware_Suspicious_Body"
                                                                      : "SwMalware_Sure_Body"), (ToastAction.NavigateToAbtWebThreats).ConvertToProtocolUri());
@@ -77,6 +89,33 @@
             return data;
         }
 
+        // Cuts the middle out of a name longer than MaxAppNameLength. The last tailLength
+        // characters stay and the start of the name fills the room left beside the ellipsis.
+        private static string ShortenAppName(string name, int tailLength)
+        {
+            if (name.Length <= MaxAppNameLength)
+            {
+                return name;
+            }
+
+            var headLength = MaxAppNameLength - Ellipsis.Length - tailLength;
+            var tailStart = name.Length - tailLength;
+
+            // A cut inside a surrogate pair would leave a broken character next to the ellipsis,
+            // so the remaining half is dropped too.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
+        }
+
         public static Win10ToastData CreateScreenBlockerNotFoundToast(ScreenBlockerNotFoundBalloon screenBlockerNotFoundBalloon)
         {
             // The null check is the only use of the balloon; the toast text and action are fixed.
